The state behind the MQTT menu tree node repeats itself. MqttSelected, MqttVisible and IconMqttContent each spell out the same store-then-notify steps, and the cast of the Mqtt menu event to int is written once for rebuilding the device list and again for the error mark. The repeats could drift apart, for example if one setter stopped notifying or the two uses named different nodes. Please state each of these once. Behaviour must stay exactly as it is: same property names, same notifications in the same order, including when an assigned value is unchanged.

The three bindable properties of the MQTT node all do the same thing in their setters: write the backing field, then call RaisePropertyChanged with the property's own name. MqttVisible and IconMqttContent do nothing else, and MqttSelected follows the pair with a call to SetTable when the value is true. Separately, the expression (int)CameraSettingManager.MenuTreeEvent.Mqtt appears both in that SetTable call and in the IsErrDispClass call in DispErrIcon. Nothing is broken today. The weakness is that two rules, how a property of this node is set and which menu event the node stands for, are each kept in more than one place.

I put the first rule in a small private generic method, SetAndRaise, which takes the field by ref, the new value and the property name. The fields differ in type (bool, Visibility and Viewbox), so a generic parameter is what lets one method serve all three. The second rule becomes a private constant, MQTT_MENU_EVENT, in the same upper-case style that the word identifier constant uses. This relies on MenuTreeEvent being an enum, which it almost certainly is given the cast, since a constant needs a compile-time value.

The tempting extra is an equality check in the helper, as many such methods have. I leave it out deliberately. The present setters notify on every assignment, and DispErrIcon assigns both the visibility and the icon each time it runs. The icon goes through a ref parameter, so IsErrDispClass may well hand back the same Viewbox instance. With an equality check that assignment would go silent, and a binding that relies on the notification could stop refreshing. A short comment in the helper says this, so that nobody adds the check later as a harmless optimisation.

I also considered passing the _iconMqttContent field straight to IsErrDispClass and dropping the local variable in DispErrIcon. That would be shorter, but it would change the order of events: the icon field could already hold its new value while the MqttVisible notification is being raised, whereas now it is written afterwards. The local stays, and the write-back still goes through the IconMqttContent setter, so the existing comment there remains true.

Take MqttSelected set to true. Under the present lines the field becomes true, a notification for "MqttSelected" goes out, and then SetTable receives the integer value of the Mqtt menu event. Under the new lines SetAndRaise performs the first two steps in that order, and SetTable receives the same integer through the constant. Set to false, both versions store false, notify once and skip SetTable. The test on value stays in the setter because rebuilding the table belongs only to selection.

Now take MqttVisible already at Visibility.Collapsed and assigned Visibility.Collapsed again. Today the field is rewritten and one notification for "MqttVisible" is raised. With SetAndRaise the result is the same, one notification and an unchanged value. Re-entrancy does not change either: the field is passed by ref and written before the notification, so a handler that reads the property back sees the new value, just as it does now.

The public surface does not move. The property names, their types and the notification strings are untouched, and both new members are private. MainController creates this view model with the onlyONVIF argument and keeps it in a private field, and neither use is affected. The one thing to check is whether the base class already has an accessible member called SetAndRaise or MQTT_MENU_EVENT. That is improbable, and it would probably cause no more than a hiding warning.

A test should subscribe to the change notifications and pin three things. Each of the three properties raises exactly one notification under its own name per assignment, including a repeated assignment of the same value. Setting MqttSelected to true raises its notification before SetTable is called, and setting it to false does not lead to SetTable at all. Finally, DispErrIcon notifies for MqttVisible first and IconMqttContent second. The first of these matters most, since it is what an equality check slipped into the shared method would break.

@@ -23,6 +23,9 @@
     {
         #region プロパティ
 
+        /// <summary>メニューツリー「MQTT」に対応するメニューイベント</summary>
+        private const int MQTT_MENU_EVENT = (int)CameraSettingManager.MenuTreeEvent.Mqtt;
+
         private bool _mqttSelected;
         /// <summary>メニューツリー「MQTT」の選択状態。選ぶと MQTT の設定項目で機器一覧を作り直します。</summary>
         public bool MqttSelected
@@ -32,11 +35,10 @@
             {
                 // Setting false only records the deselection; the table is rebuilt only when the
                 // node becomes selected.
-                _mqttSelected = value;
-                RaisePropertyChanged("MqttSelected");
+                SetAndRaise(ref _mqttSelected, value, "MqttSelected");
                 if (value)
                 {
-                    SetTable((int)CameraSettingManager.MenuTreeEvent.Mqtt);
+                    SetTable(MQTT_MENU_EVENT);
                 }
             }
         }
@@ -46,11 +48,7 @@
         public Visibility MqttVisible
         {
             get { return _mqttVisible; }
-            set
-            {
-                _mqttVisible = value;
-                RaisePropertyChanged("MqttVisible");
-            }
+            set { SetAndRaise(ref _mqttVisible, value, "MqttVisible"); }
         }
 
         private Viewbox _iconMqttContent;
@@ -58,11 +56,7 @@
         public Viewbox IconMqttContent
         {
             get { return _iconMqttContent; }
-            set
-            {
-                _iconMqttContent = value;
-                RaisePropertyChanged("IconMqttContent");
-            }
+            set { SetAndRaise(ref _iconMqttContent, value, "IconMqttContent"); }
         }
 
         /// <summary>メニューツリー「MQTT」の余白</summary>
@@ -122,8 +116,23 @@
             // A property cannot be passed by ref, so the icon goes through a local and is written
             // back through the setter, which raises its change notification.
             Viewbox iconItem = this.IconMqttContent;
-            this.MqttVisible = IsErrDispClass((int)CameraSettingManager.MenuTreeEvent.Mqtt, ref iconItem);
+            this.MqttVisible = IsErrDispClass(MQTT_MENU_EVENT, ref iconItem);
             this.IconMqttContent = iconItem;
+        }
+
+        /// <summary>
+        /// フィールドに値を設定し、プロパティの変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">値を保持するフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Notifies even when the value is unchanged: DispErrIcon may write the same icon
+            // instance back, and that must still raise the notification.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
